The Properties window can edit a camera but cannot create or remove one. The Camera section appears only on entities that already carry a camera, and nothing in the window adds it or takes it away. The "Main Camera" checkbox also lets several cameras be marked as main at once, which leaves it unclear which view the scene uses. I want to add a camera to the selected entity and remove it from the Properties window. The scene should keep at most one main camera, and removing the main camera should hand that role to another camera when one exists.

Today DrawCamera returns at once unless the entity already has a CameraComponent. Its comment says EnsureEditableComponents never adds one, so the section only shows up for an entity that got its camera somewhere else. Every other section is backed by a component that EnsureEditableComponents supplies, so those are always editable. The camera has no way in and no way out through this window. That is the gap: a user who wants a second camera, or wants to move the camera to another object, has no control for it here.

The second problem sits in the edit block of DrawCamera. When the checkbox or the FOV field changes, it copies isMain straight into camera.IsMain, sets the component and saves. Nothing looks at the other cameras. Take a scene where camera A has IsMain true and camera B has IsMain false. Ticking "Main Camera" on B now leaves both with IsMain true and saves that state. The renderer probably picks one of them by iteration order, which the user cannot see from the editor.

For adding, I prefer a general "Add Component" button under the last section, opening a popup, over a dedicated camera button at the top of the window. The window already uses the button, OpenPopup, BeginPopup and Selectable pattern twice, for parenting and for Add Script, so a third popup fits the existing style. It also gives a natural home for any later optional component. Right now the popup lists "Camera" only while the entity lacks one. When nothing can be added, it says so rather than opening empty. Its id, "Add Component", differs from "Add Script" and "Child This To Parent", so the three popups do not collide. The call goes right after DrawCustomComponents in DrawProperties, before ImGui.End, so it is drawn inside the window and after every section.

For removing, I put a "Remove Camera" button inside the Camera section, after the edit block. The window has no other component removal to copy. The script list removes inside its own tree node, though, so a remove control inside the section it affects matches what users already see. Removal uses the Remove method of SimpleECS's Entity, the same library that supplies Has, Get and Set here. The button comes after the possible Set and save for the current frame, so the section never writes a component it has just removed. The next frame, the Has check at the top of DrawCamera hides the section again.

A new camera needs sensible values. I build it with new CameraComponent(), the same way EnsureEditableComponents builds its defaults. The existing edit path already treats FOV below 1 as invalid and stores 1 instead, but it only applies that when the user edits. A zero-initialised field of view would therefore sit in the saved project until someone touched it. So AddCamera keeps whatever FOV the constructor gives when it is at least 1, and otherwise uses a named DefaultCameraFov of 60. It also marks the new camera as main only when no camera in the world is main yet. Adding a second camera therefore never takes over the view, and the first camera in an empty scene becomes main without an extra click.

Single main status is enforced only where it can be broken from this window, which is the moment isMain turns from false to true. In that case ClearOtherMainCameras walks EditorVariables.world.GetEntities() and sets IsMain false on every other live entity whose camera has it set. GetEntityNames already uses that iteration, with the same bool check on the entity. The current entity is skipped with Equals rather than ==, which works on the entity value without relying on an operator I have not seen used here. Unticking the box on the only main camera is left alone. That is an explicit choice by the user, and forcing the box back on would make the checkbox feel broken.

Removal is the other way a scene can lose its main camera without asking for it. RemoveCamera reads IsMain before removing. If the removed camera was main, PromoteMainCamera gives IsMain to the first remaining live camera, in the order GetEntities returns. Then the project is saved once. With cameras A (main) and B left in the scene, removing A's camera leaves B as main. With no other camera, nothing is promoted and the scene simply has none, which matches the situation before any camera was added.

I considered a context menu on the Camera header instead of a button. It is less discoverable, and it would put removal behind a different gesture from script removal, so the button wins. I also considered letting EnsureEditableComponents add a camera to every entity with IsMain false. That would fill every saved entity with a camera it does not need and would change what SaveManager writes for existing projects, so the camera stays optional.

One thing still has to be checked in SimpleECS. ClearOtherMainCameras and PromoteMainCamera call Set on other entities while walking GetEntities. Setting an existing component does not change which components an entity has, so it probably does not disturb the iteration. The helpers only ever touch entities that already have a CameraComponent, so no structural change happens inside the loops. The Remove in RemoveCamera happens before the promotion loop starts, not during it.

The comment above the Has check in DrawCamera must change. It currently explains the section's absence only by EnsureEditableComponents never adding a camera. After this work, the section also appears once Add Component supplies a camera and disappears after Remove Camera. The comment on the edit block needs a line on why main status is cleared elsewhere. The FOV comment about 0.5 and -30 storing 1 and 500 staying as typed remains accurate, because that clamp line does not change.

Callers keep what they have. Renderer calls DrawProperties with no arguments and TopBar binds Properties.IsOpen by ref, and neither signature or field changes. The new methods are private, and the existing section drawers, the tables and GetIndex behave as before. What a user notices is the new button at the bottom of the window, the remove button in the Camera section, and the fact that ticking Main Camera now unticks it on other cameras.

Edge cases. An entity that already has a camera does not see "Camera" in the popup, so it cannot get a second one; Set would overwrite anyway. The popup can be left open while the selection changes. It is drawn for whatever Hierarchy.SelectedEntity is this frame, and it re-checks Has every frame, so it never offers a camera to an entity that has one. Dead entities from GetEntities are skipped by the bool check, as GetEntityNames already does. Editing only the FOV of a camera that is already main does not trigger the clearing, because isMain was already true.

A test should cover four cases. Adding a camera to an entity in a world with no main camera gives IsMain true and an FOV of at least 1. Adding one where a main camera exists gives IsMain false. Ticking main on B while A is main leaves exactly one main camera, B. Removing the main camera with another camera present leaves that other camera as main, and the removed entity no longer has a CameraComponent.

@@ -55,6 +55,7 @@
         DrawMaterial(entity);
         DrawScripts(entity);
         DrawCustomComponents(entity);
+        DrawAddComponent(entity);
 
         ImGui.End();
     }
@@ -270,8 +271,9 @@
 
     private static void DrawCamera(Entity entity)
     {
-        // Camera is the only section that appears just when the component already exists, because
-        // EnsureEditableComponents never adds a CameraComponent.
+        // Camera is the only optional section: EnsureEditableComponents never adds a
+        // CameraComponent, so the section appears only once Add Component gives the entity one,
+        // and it disappears again after Remove Camera takes it away.
         if (!entity.Has<CameraComponent>())
         {
             return;
@@ -292,6 +294,13 @@
 
         if (changed)
         {
+            // Only one camera may be the main camera, so turning the flag on here clears it on
+            // every other camera first. Turning it off is left as the user's choice.
+            if (isMain && !camera.IsMain)
+            {
+                ClearOtherMainCameras(entity);
+            }
+
             camera.IsMain = isMain;
             // FOV has a lower bound of 1 but no upper bound, so typing 0.5 or -30 stores 1, while
             // 500 is kept as typed.
@@ -299,6 +308,48 @@
             entity.Set(camera);
             SaveManager.SaveCurrentProject();
         }
+
+        // The button comes after the edit block, so the component is never written after it has
+        // been removed in the same frame.
+        if (ImGui.Button("Remove Camera"))
+        {
+            RemoveCamera(entity);
+        }
+    }
+
+    private static void AddCamera(Entity entity)
+    {
+        CameraComponent camera = new CameraComponent();
+
+        // A new camera becomes the main camera only when the scene has none yet, so adding a
+        // second camera never takes over the view.
+        camera.IsMain = !HasMainCamera();
+
+        // The same lower bound as the FOV field applies, so a camera never starts with a field of
+        // view the editor would refuse.
+        if (camera.Fov < 1f)
+        {
+            camera.Fov = DefaultCameraFov;
+        }
+
+        entity.Set(camera);
+        SaveManager.SaveCurrentProject();
+    }
+
+    private static void RemoveCamera(Entity entity)
+    {
+        bool wasMain = entity.Get<CameraComponent>().IsMain;
+
+        entity.Remove<CameraComponent>();
+
+        // Removing the main camera hands the role to another camera, if any is left, so the scene
+        // keeps a view.
+        if (wasMain)
+        {
+            PromoteMainCamera();
+        }
+
+        SaveManager.SaveCurrentProject();
     }
 
     private static void DrawScripts(Entity entity)
@@ -500,6 +551,47 @@
     }
 
     /// <summary>
+    /// Draws the Add Component button and its popup, which lists only the optional components the
+    /// entity does not have yet.
+    /// </summary>
+    private static void DrawAddComponent(Entity entity)
+    {
+        ImGui.Separator();
+
+        if (ImGui.Button("Add Component", new Vector2(-1, 0)))
+        {
+            ImGui.OpenPopup("Add Component");
+        }
+
+        // Like the other popups, this is drawn every frame so that it can appear once the button
+        // above opens it.
+        if (!ImGui.BeginPopup("Add Component"))
+        {
+            return;
+        }
+
+        bool anyAvailable = false;
+
+        if (!entity.Has<CameraComponent>())
+        {
+            anyAvailable = true;
+
+            if (ImGui.Selectable("Camera"))
+            {
+                AddCamera(entity);
+                ImGui.CloseCurrentPopup();
+            }
+        }
+
+        if (!anyAvailable)
+        {
+            ImGui.Text("No more components can be added.");
+        }
+
+        ImGui.EndPopup();
+    }
+
+    /// <summary>
     /// Adds a default-constructed component only where one is missing, so existing values are never
     /// reset. It runs on every frame while an entity is selected, but it writes only on the first
     /// frame that entity is shown.
@@ -595,6 +687,12 @@
     };
 
     /// <summary>
+    /// The field of view given to a new camera whose default-constructed value is below the
+    /// editor's lower bound of 1.
+    /// </summary>
+    private const float DefaultCameraFov = 60f;
+
+    /// <summary>
     /// The list is rebuilt on each call from every live entity that has a string name. Invalid or
     /// unnamed entities are skipped, duplicate names are kept, and the empty first entry stands for
     /// no entity.
@@ -615,4 +713,61 @@
 
         return entityNames.ToArray();
     }
+
+    private static bool HasMainCamera()
+    {
+        foreach (Entity entity in EditorVariables.world.GetEntities())
+        {
+            if (entity && entity.Has<CameraComponent>() && entity.Get<CameraComponent>().IsMain)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Clears the main flag on every live camera except the one on the given entity.
+    /// </summary>
+    private static void ClearOtherMainCameras(Entity keep)
+    {
+        foreach (Entity entity in EditorVariables.world.GetEntities())
+        {
+            if (!entity || entity.Equals(keep) || !entity.Has<CameraComponent>())
+            {
+                continue;
+            }
+
+            CameraComponent camera = entity.Get<CameraComponent>();
+
+            if (!camera.IsMain)
+            {
+                continue;
+            }
+
+            camera.IsMain = false;
+            entity.Set(camera);
+        }
+    }
+
+    /// <summary>
+    /// Makes the first live camera the main camera. Nothing changes when no camera is left.
+    /// </summary>
+    private static void PromoteMainCamera()
+    {
+        foreach (Entity entity in EditorVariables.world.GetEntities())
+        {
+            if (!entity || !entity.Has<CameraComponent>())
+            {
+                continue;
+            }
+
+            CameraComponent camera = entity.Get<CameraComponent>();
+            camera.IsMain = true;
+            entity.Set(camera);
+
+            return;
+        }
+    }
 }
